String tables are read as .restext, but two kinds of escape in a value come out wrong. A \uXXXX code loses its backslash and shows up as plain text such as "u0020". A space escaped at the end of a value is cut off, leaving a bare backslash in the text. Translators therefore cannot write characters by code or end a caption in a space.

Both should give the character they name. A \u without four hex digits, unescaped outer white space and all other escapes should read as they do today. A single backslash followed by trailing white space will now yield that white space character.

The class says it reads the .restext form, and in that form a value may name a character by its code, as \u followed by four hexadecimal digits. The switch in Unescape knows n, r and t and sends everything else to its default branch, which appends the character after the backslash and nothing more. For \\ that is exactly right. For \u it means the backslash disappears and the letter u and its digits stay behind as ordinary text.

Take the line "label.total=Total:\u0020". Under the present code the value is "Total:u0020", which is what a user would read on screen. Nothing fails and nothing warns, so the mistake only shows when somebody looks at the caption. Under the new code the same line gives "Total: " with a real space at the end. A no-break space or an accented letter written by its code goes wrong today in the same way and is put right by the same branch.

The second fault is one of order. The constructor trims the whole line, then trims the part after the equals sign, and only then hands it to Unescape. For "label.name=Name:\ " the closing space is gone before anybody asks whether it was escaped. Unescape then meets a backslash with no character after it, its condition i + 1 < value.Length is false, and the backslash is kept as text. The result is "Name:\" where "Name: " is meant.

That is also inconsistent within one value. In "\ x" the escaped space is at the front, the backslash shields it from Trim, and the default branch yields " x" correctly. Only the closing end is broken, because there the space is the outermost character and the backslash stands on its inner side. I treat both faults as one piece of work: an escape in a value has to give the character it names, wherever it stands.

For the trimming I considered unescaping first and trimming afterwards. That would be worse, because a \n, a \t or a \u0020 at either end would by then be real white space and would be cut, although those escapes at the ends survive trimming today. The trimming has to happen on the raw text and has to know about backslashes. So the constructor only strips the start of the line, which is all the comment and blank line checks need, and a small TrimValue decides about the end.

TrimValue cannot simply look for one backslash before the white space. In "a\\ " the two backslashes are an escaped backslash, and the space after them is plain and should go. What matters is whether the run of closing backslashes is odd or even. An even run is made of complete pairs, so the trimmed text is right. An odd run leaves its last backslash open, and exactly one more character belongs to it. With "a\" followed by three spaces the value becomes "a" and one space, and the other two are still cut.

For \u I want exactly four digits, no more and no fewer, so that "\u00412" reads as "A2" and the text after the code is never swallowed. TryReadCodeUnit checks that four characters remain before it takes them, and it parses with AllowHexSpecifier and the invariant culture, so neither a sign nor a leading space is accepted. On success it moves the index to the last digit, and the loop's own step then goes on to the next character.

If the digits are missing or wrong, I keep what happens now. "\u12" gives "u12" today through the default branch, and the new branch appends the same u, leaves the index alone and lets "12" follow as text. Throwing would be stricter, but the constructor quietly skips a line with no usable equals sign, and one mistyped caption should not stop a whole table from loading. The reader is a lenient one and I leave it so.

Each code gives one UTF-16 unit, which is also what a char holds. A character outside the basic plane is written as two codes, and "\uD83D\uDE00" simply appends both halves in order, which makes a valid pair in the string. No joining is needed. A single half written alone would end up as a lone surrogate, but that is what the author of the table wrote, and I see no reason to second-guess it here.

There is one result that changes for text that did not mean to escape anything. A value ending in a single backslash with stray spaces after it gives the backslash today and will give a space instead. The form asks for \\ there, so this is the correct reading, but the existing language tables should be searched for such lines. The same search should cover \u followed by four hex digits by accident, probably in a path, although those already lose their backslash. The class comment also needs to name \r, \u and the escaped space.

A test should feed a StringReader and pin down "Total:\u0020", "Name:\ ", a value that is nothing but an escaped space, "a\\ " giving a single backslash after the a, "\u00412", the short "\u12", and a closing backslash with nothing after it, which stays. A plain value with spaces around it should still come out trimmed. The existing check that "msg.twoLines" reads as "one\ntwo" covers the ordinary new line escape, whose branch is untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -8,7 +9,9 @@
     /// <summary>
     /// A string table of one language, read from text in the .restext form:
     /// one "key=value" a line, lines starting with '#' or ';' are comments,
-    /// \n \t \\ in a value stand for a new line, a tab and a backslash.
+    /// \n \r \t \\ in a value stand for a new line, a carriage return, a tab and a backslash,
+    /// \uXXXX for the character with that hexadecimal code. White space around a value is cut,
+    /// a space escaped by a backslash is kept: "Name:\ " ends in a space.
     /// </summary>
     public class TxtResourceManager
     {
@@ -25,7 +28,8 @@
             string line;
             while ((line = reader.ReadLine()) != null)
             {
-                line = line.Trim();
+                // the end is left to TrimValue, it may hold an escaped space
+                line = line.TrimStart();
                 if (line.Length == 0 || line[0] == '#' || line[0] == ';')
                 {
                     continue;
@@ -37,7 +41,7 @@
                     continue;
                 }
 
-                _strings[line.Substring(0, eq).Trim()] = Unescape(line.Substring(eq + 1).Trim());
+                _strings[line.Substring(0, eq).Trim()] = Unescape(TrimValue(line.Substring(eq + 1)));
             }
         }
 
@@ -72,6 +76,55 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Cuts the white space around a raw value, except a character escaped by the last backslash:
+        /// "a\ " keeps its space, "a\\ " ends in an escaped backslash and loses it
+        /// </summary>
+        private static string TrimValue(string value)
+        {
+            value = value.TrimStart();
+            string trimmed = value.TrimEnd();
+            if (trimmed.Length == value.Length)
+            {
+                return trimmed;
+            }
+
+            int slashes = 0;
+            while (slashes < trimmed.Length && trimmed[trimmed.Length - 1 - slashes] == '\\')
+            {
+                slashes++;
+            }
+
+            // in an odd run the last backslash escapes the character after it
+            return slashes % 2 == 0 ? trimmed : value.Substring(0, trimmed.Length + 1);
+        }
+
+        /// <summary>
+        /// Reads the four hexadecimal digits after the 'u' at index and moves index to the last of them;
+        /// false, with index unchanged, when they are not there
+        /// </summary>
+        private static bool TryReadCodeUnit(string value, ref int index, out char unit)
+        {
+            const int digits = 4;
+            unit = '\0';
+
+            if (index + digits >= value.Length)
+            {
+                return false;
+            }
+
+            ushort code;
+            if (!ushort.TryParse(value.Substring(index + 1, digits), NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture, out code))
+            {
+                return false;
+            }
+
+            unit = (char)code;
+            index += digits;
+            return true;
+        }
+
         private static string Unescape(string value)
         {
             if (value.IndexOf('\\') < 0)
@@ -83,6 +136,7 @@
             for (int i = 0; i < value.Length; i++)
             {
                 char c = value[i];
+                // a backslash that ends the value escapes nothing and stays as it is
                 if (c == '\\' && i + 1 < value.Length)
                 {
                     i++;
@@ -91,6 +145,17 @@
                         case 'n': sb.Append('\n'); break;
                         case 'r': sb.Append('\r'); break;
                         case 't': sb.Append('\t'); break;
+                        case 'u':
+                            char unit;
+                            if (TryReadCodeUnit(value, ref i, out unit))
+                            {
+                                sb.Append(unit);
+                            }
+                            else
+                            {
+                                sb.Append('u');
+                            }
+                            break;
                         default: sb.Append(value[i]); break;
                     }
                 }
